The "fill with increment" button in the multi-cell fill dialog always counts up by exactly one. The dialog already has a step field and its "Шаг" label, but both are hidden. The step value is also thrown away, because the list fill forces it back to 1. Users who need numbers like 10, 20, 30, a countdown, or fractional steps have to edit each cell by hand.

Show the step field, use its value for the list fill, and make the button caption show the current step. The dialog should remember the last step used for the next time it opens.

Today the dialog has a `stepSpinEdit` and a `labelControl1` captioned "Шаг", and both are built with `Visible = false`. `ExecuteCore` fills the spin edit from the static `_step` and makes it a numeric float editor, so most of the plumbing for a step is already there. Nothing ever reads the spin edit back, though. `toListButton_Click` begins with `_step = 1;`, and the loop adds `_step` to `current` for each cell after the first. The step is therefore always one, and the static field exists only to be reset. The button caption hard-codes "+1", which matches that behaviour.

The fix is to make the existing control real rather than invent a new one. In the list fill I read `stepSpinEdit.Value` into a local `step` and store it in `_step`, so the next dialog opens with the same step. The loop then adds `step`. Remembering the step in the static field fits the comment on that field, which already says it seeds the spin edit. That comment also says the list fill resets the field to 1, which becomes false, so I reword it to say the fill stores the step it used.

An alternative is a second field or a prompt inside the click handler. The form already reserves a row for the step under the sample value, so showing that row is the least surprising choice. The catch is layout. The step editor occupies y 34 to 56, but `toValueButton` starts at y 44 and would overlap it. So I shift the four buttons down by 22 pixels (44→66, 80→102, 116→138, 169→191) and grow `ClientSize` from 214 to 236. That keeps the same gaps as before.

The caption " = Образцовое значение с нарастанием +1 " should follow the step. I add a small `UpdateListButtonText` method that builds the caption from `stepSpinEdit.Value`. It puts a "+" in front of non-negative values and relies on the minus sign that `ToString` already gives negative ones. It is wired to the spin edit's `EditValueChanged` in `InitializeComponent` and is also called explicitly in `ExecuteCore` after the value is seeded. I make that explicit call because the firing mode is Buffered, so the event may arrive late. For a step of 1 the caption is exactly the current text, so nothing changes visually in the default case.

Worked example: the sample is "K5", which splits as "K", 5, "", over three cells. Today the cells get "K5", "K6", "K7" whatever the spin edit holds, because `_step` is forced to 1. With the step set to 10, they get "K5", "K15", "K25". With -1 they get "K5", "K4", "K3". With 0.5 they get "K5", "K5.5", "K6.0", using the invariant culture already in the loop. The comment example with "K6" and "K7" stays true, but only for a step of 1, so I say that in the comment.

Edge cases. A step of 0 simply writes the same string into every cell, much like the plain value fill. It is harmless, so I don't reject it. A negative step can produce strings like "K-1". For numeric columns, `XmlFns.ChangeType` probably handles a negative number, and for text columns it is just text. A fractional step in an integer column probably makes `ChangeType` throw partway through. The existing finally block still calls `ResetView`, and the cells already written keep their values. That is the same partial-failure behaviour that already exists for conversions that throw partway through.

Callers in the main form and the job and rule tests only call `TryDialog` and press buttons through the dialog hook. They never touch the step, so the spin edit opens with `_step`, which is 1 unless a previous fill changed it. Since `_step` is static and now persists, a test that sets a non-default step should put it back afterwards. Otherwise later tests in the same process would inherit it. I keep `TryDialog`, the other handlers and all message texts as they are.

A test should open the dialog on three cells whose top value is "K5", set the step to 10 and press the list button. It should then check that the cells hold "K5", "K15", "K25" and that the caption reads "+10". A second case should confirm that a default dialog still produces "K5", "K6", "K7" and shows the unchanged "+1" caption.

@@ -34,7 +34,7 @@
 		Type _valueType;
 		/// <summary>
 		/// This field is static, so it is shared by every instance of the dialog. It seeds the step
-		/// spin edit, and the list fill resets it to 1.
+		/// spin edit, and the list fill stores the step it used, so the next dialog starts with it.
 		/// </summary>
 		static decimal _step = 1;
 
@@ -122,6 +122,7 @@
 			spinEdit.Mask.MaskType = MaskType.Numeric;
 			spinEdit.IsFloatValue = true;
 			stepSpinEdit.EditValue = _step;
+			UpdateListButtonText();
 			firstTextEdit.Select();
 
 			base.ShowDialog();
@@ -137,9 +138,23 @@
 			Close();
 		}
 
+		void stepSpinEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateListButtonText();
+		}
+
+		void UpdateListButtonText()
+		{
+			// The caption shows the current step, e.g. "+1", "+10" or "-1".
+			decimal step = stepSpinEdit.Value;
+			toListButton.Text = " = Образцовое значение с нарастанием " + (step >= 0 ? "+" : "") + step.ToString(CultureInfo.CurrentCulture) + " ";
+		}
+
 		void toListButton_Click(object sender, EventArgs e)
 		{
-			_step = 1;
+			// The step comes from the step spin edit and is remembered for the next dialog.
+			decimal step = stepSpinEdit.Value;
+			_step = step;
 			object value = firstTextEdit.EditValue;
 
 			decimal d;
@@ -156,14 +171,15 @@
 			{
 				// The first cell receives the sample itself, converted to the column type. Each
 				// following cell gets left + (d + step) + right. For example, if the sample splits
-				// as "K", 5, "", the next cells receive "K6" and "K7". The invariant culture keeps
-				// a dot as the decimal separator.
+				// as "K", 5, "" and the step is 1, the next cells receive "K6" and "K7"; with a
+				// step of 10 they receive "K15" and "K25". The invariant culture keeps a dot as
+				// the decimal separator.
 				value = XmlFns.ChangeType(value, _valueType, value);
 				_columnHelper.SetSourceValue(_gridView.GetRow(_sortedCells[0].RowHandle), value);
 				decimal current = d;
 				for (int i = 1; i < _sortedCells.Length; i++)
 				{
-					current += _step;
+					current += step;
 					var cell = _sortedCells[i];
 					var row = _gridView.GetRow(cell.RowHandle);
 					string str = leftString + current.ToString(CultureInfo.InvariantCulture) + rightString;
@@ -243,7 +259,7 @@
 			// cancelButton
 			cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(13, 169);
+			cancelButton.Location = new Point(13, 191);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(315, 30);
 			cancelButton.TabIndex = 49;
@@ -270,7 +286,6 @@
 			labelControl1.Size = new Size(24, 16);
 			labelControl1.TabIndex = 50;
 			labelControl1.Text = "Шаг";
-			labelControl1.Visible = false;
 			// stepSpinEdit
 			stepSpinEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			stepSpinEdit.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
@@ -281,12 +296,12 @@
 			stepSpinEdit.Properties.Mask.MaskType = MaskType.None;
 			stepSpinEdit.Size = new Size(96, 22);
 			stepSpinEdit.TabIndex = 2;
-			stepSpinEdit.Visible = false;
+			stepSpinEdit.EditValueChanged += stepSpinEdit_EditValueChanged;
 			// toListButton
 			toListButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			toListButton.Appearance.Options.UseTextOptions = true;
 			toListButton.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-			toListButton.Location = new Point(13, 80);
+			toListButton.Location = new Point(13, 102);
 			toListButton.Name = "toListButton";
 			toListButton.Size = new Size(315, 30);
 			toListButton.TabIndex = 48;
@@ -295,7 +310,7 @@
 			toListButton.Click += toListButton_Click;
 			// toNullButton
 			toNullButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			toNullButton.Location = new Point(13, 116);
+			toNullButton.Location = new Point(13, 138);
 			toNullButton.Name = "toNullButton";
 			toNullButton.Size = new Size(315, 30);
 			toNullButton.TabIndex = 48;
@@ -306,7 +321,7 @@
 			toValueButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			toValueButton.Appearance.Options.UseTextOptions = true;
 			toValueButton.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-			toValueButton.Location = new Point(13, 44);
+			toValueButton.Location = new Point(13, 66);
 			toValueButton.Name = "toValueButton";
 			toValueButton.Size = new Size(315, 30);
 			toValueButton.TabIndex = 48;
@@ -317,7 +332,7 @@
 			AutoScaleDimensions = new SizeF(7f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
-			ClientSize = new Size(340, 214);
+			ClientSize = new Size(340, 236);
 			Controls.Add(labelControl1);
 			Controls.Add(firstTextEdit);
 			Controls.Add(label);
